When the device has no real-time clock, this event category parameter is hidden and left out of printing, yet it can still be marked as writable to the device, because write access follows the device category alone. Please let write access take clock availability into account too, so a parameter that does not apply is never offered for writing. With a clock present, nothing should change.

The calculation decides two things separately. The visibility pass tests whether argument0.Value is greater than 0, and its comment says that 0 hides the parameter and keeps it out of printing. The write-protection pass looks only at argument1, the device category, and grants access when the bits 256 and 512 are both clear. Nothing in that second condition refers to the clock, so the two answers can contradict each other: the parameter is hidden as not applicable and at the same time flagged as writable.

Take a clock byte of 0 and a device category of 1. Under the present lines the parameter is hidden, but 1 has neither 256 nor 512 set, so IsDeviceWritable becomes true. With the clock result added to the condition, the same input gives false. With a clock byte of 1 and category 1 the answer is true before and after. A category of 256, 512 or 768 denies writing today whatever the clock says, and it goes on doing so.

I want the clock decision taken once and used by both passes, so I store it in a local, isClockAvailable, right where the visibility test stands. Two other ways suggest themselves. Reading IsVisible back from the data object in the second pass would also work on paper, but the framework might adjust that flag in between, which I would have to check, and it would tie write access to a display property instead of to the actual cause. Repeating the comparison on argument0 would leave two copies of the rule that any nonzero byte counts as available, and they could drift apart. A local avoids both.

The category test keeps its two bit comparisons exactly as they are and only gets a name, isWritableCategory, so that the final condition reads as clock and category. I keep the CheckArgument call on argument1 unconditional, even when the clock is missing and the category can no longer alter the outcome. The framework probably relies on that call to keep the argument current, and skipping it would change more than the one flag I am after. No new argument is needed, since argument0 has already been checked before its value is read. The header comment describes what the second pass works from, so it should mention the result of the first pass as well.

A test should pin down the combinations. Clock 0 with category 0 or 1 must give a parameter that is hidden and not writable, which is the only group whose result moves. Clock 1 and clock 255 with category 0 must both stay writable, which guards the nonzero rule against being narrowed to exactly 1. Clock 1 with 256, 512 and 768 must each stay write-protected, so that neither bit gets lost. The visible consequence is that devices without a clock now report this parameter as not writable, which is the intent.

@@ -2,8 +2,10 @@
  * Derives display and write-protection flags for an enumerated event-category parameter from two
  * arguments. DoCalculate runs two passes in order. The first checks a byte argument, sets
  * IsVisible and IsPrintable from it, and has the framework check "Validity". The second fetches
- * and checks a bit-enumerated argument, sets IsDeviceWritable, and has the framework check
- * "Handling". Argument 1 is only read and checked once the visibility pass is complete.
+ * and checks a bit-enumerated argument, sets IsDeviceWritable from it together with the clock
+ * availability found in the first pass, and has the framework check "Handling". A parameter that
+ * is hidden for want of a clock is therefore never writable. Argument 1 is only read and checked
+ * once the visibility pass is complete.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Infrastructure.Logging;
@@ -35,8 +37,11 @@
             calcInfo.CheckArgument(argument0);
 
             // Any nonzero byte counts as available: 0 hides the parameter and leaves it out of
-            // printing, while 1 or 255 make it visible and printable.
-            if (argument0.Value > 0)
+            // printing, while 1 or 255 make it visible and printable. The WriteProtection
+            // Dependency below uses the same result.
+            bool isClockAvailable = argument0.Value > 0;
+
+            if (isClockAvailable)
             {
                 HO_EventCategoryDatTimeNotAvailable_1.IsVisible = true;
                 HO_EventCategoryDatTimeNotAvailable_1.IsPrintable = true;
@@ -59,10 +64,15 @@
             //Load (recalculate, if necessary) CheckBlocks for dependends: DeviceCategory
             calcInfo.CheckArgument(argument1);
 
-            // Write access needs both bit 8 (256) and bit 9 (512) clear. For example, 0 or 1 gives
-            // true, while 256, 512 or 768 give false.
-            if (((argument1.Value & 256) != 256) &&
-                ((argument1.Value & 512) != 512))
+            // The device category allows writing only with both bit 8 (256) and bit 9 (512) clear.
+            // For example, 0 or 1 gives true, while 256, 512 or 768 give false.
+            bool isWritableCategory =
+                ((argument1.Value & 256) != 256) &&
+                ((argument1.Value & 512) != 512);
+
+            // Without a real-time clock the parameter does not apply to the device, so it is
+            // write-protected whatever the device category says.
+            if (isClockAvailable && isWritableCategory)
             {
                 HO_EventCategoryDatTimeNotAvailable_1.IsDeviceWritable = true;
             }
